The add-me and copy-as-BibTeX tests only ever use a book whose single author is Perez, Luis. That leaves two behaviours untested. Clicking add-me when the owner is already an author, first or alone, should leave the author list unchanged. The BibTeX key should follow whichever author the entry has, not one fixed surname. The publication helper should let a test choose the author, keeping today's author as the default. Both tests should then run over several author lists so these cases are pinned down, with every existing check kept.

The `Titled<T>` helper builds a publication with a given title and always sets `Author` to "Perez, Luis". Its summary says so, and it explains that this surname starts the BibTeX keys checked in the tests. Every test that uses it therefore shares one author. That suits the form round-trip tests, but it limits the two tests whose subject is the author list itself.

`AddMeTwiceAddsTheOwnerOnce` starts from "Perez, Luis", clicks the add-me button twice and expects "Perez, Luis; Lopez, Ana". So the owner of the database is Lopez, Ana, probably as set up by `Helpers.NewDatabase`. The second click is meant to show that an owner already in the list is not added again. But the owner is present there only because the first click put them at the end. Two cases are never tried. One is a book whose only author is already the owner. The other is a book where the owner is listed first, ahead of a coauthor. If the presence check only looked at the last name in the list, the present test would still pass.

`CopyAsBibTeXCopiesTheCurrentBook` asserts that the copied text starts with "@BOOK{perez". With a single fixed author, a key generator that hard-wired or cached that surname could not be told apart from one that really reads the entry's author.

I make the author an optional parameter of `Titled<T>`, defaulting to "Perez, Luis". Every existing call keeps its meaning, because none passes a second argument. The summary comment is rewritten so it no longer calls the author fixed. A separate helper, or setting `Author` by hand in each test, would also work. But the tests already build entries through this one helper, and an optional argument keeps them all in the same style.

I turn both tests into xunit theories with `InlineData`. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using directive is needed. The add-me theory keeps the current row, "Perez, Luis" giving "Perez, Luis; Lopez, Ana", so the original check survives unchanged, including the double click. I add the row "Lopez, Ana", expected to stay "Lopez, Ana". I also add "Lopez, Ana; Perez, Luis", expected to stay "Lopez, Ana; Perez, Luis". In both new rows each click must leave the list alone. The comment above the expectation is reworded, since it spoke of the owner being appended "after the existing author" in every case. The method name stays as it is, because clicking twice still adds the owner at most once.

The copy theory keeps "Perez, Luis" with prefix "@BOOK{perez" and adds "Lopez, Ana" with "@BOOK{lopez". The title assertion "TITLE={{Control}}" stays for both rows. I deliberately add no two-author row for the key. The existing tests show the surname rule only for single-author entries, so which author a multi-author key would draw from still has to be checked. Guessing it would pin behaviour I cannot vouch for.

Take the input "Lopez, Ana" for add-me. Today no test covers it at all. Under the new row, NewDatabase, the form and two clicks run as before, and `b.Author` must still read "Lopez, Ana" afterwards. Suppose the button only checked whether the string ends with the owner. Then "Lopez, Ana; Perez, Luis" would become "Lopez, Ana; Perez, Luis; Lopez, Ana", and the new third row would fail where the present test cannot. For the copy test, the author "Lopez, Ana" today cannot be expressed through the helper. With the option, the clipboard text must start with "@BOOK{lopez" instead of "@BOOK{perez".

The remaining lines of both tests are untouched. That covers NewDatabase with the book, showing the form, the button lookups through `Helpers.Field` and closing the form before reading results. Only the source of the author, the expected values and the attribute change. The `Clipboard` reads run once per row, just as they did for the single fact.

@@ -16,14 +16,14 @@
     public class EditorTests
     {
         /// <summary>
-        /// Makes a publication of type T with the given title and the fixed author Perez, Luis,
-        /// whose surname starts the BibTeX keys checked in these tests.
+        /// Makes a publication of type T with the given title and author. The author defaults to
+        /// Perez, Luis, whose surname starts most of the BibTeX keys checked in these tests.
         /// </summary>
-        static T Titled<T>(string title) where T : Publication, new()
+        static T Titled<T>(string title, string author = "Perez, Luis") where T : Publication, new()
         {
             T p = new T();
             p.Title = title;
-            p.Author = "Perez, Luis";
+            p.Author = author;
             return p;
         }
 
@@ -196,35 +196,42 @@
             Assert.Equal(new[] { 5, 9 }, new[] { c.PagIni, c.PagFin });
         }
 
-        [Fact]
-        public void AddMeTwiceAddsTheOwnerOnce()
-        {
-            Book b = Titled<Book>("Control");
+        [Theory]
+        // The owner is Lopez, Ana. An author list without the owner gains them once, after the
+        // existing author; a list that already names the owner, alone or first, stays as it is.
+        [InlineData("Perez, Luis", "Perez, Luis; Lopez, Ana")]
+        [InlineData("Lopez, Ana", "Lopez, Ana")]
+        [InlineData("Lopez, Ana; Perez, Luis", "Lopez, Ana; Perez, Luis")]
+        public void AddMeTwiceAddsTheOwnerOnce(string author, string expected)
+        {
+            Book b = Titled<Book>("Control", author);
             Helpers.NewDatabase(b);
             formbook form = new formbook(b);
             form.Show();
             ButtonAddMe addMe = Helpers.Field<ButtonAddMe>(form, "buttonAddMe1");
             Helpers.Click(addMe);
-            // The second click must not add the owner again: the author list gains Lopez, Ana only
-            // once, after the existing author.
+            // The second click must not add the owner again: Lopez, Ana appears in the author
+            // list at most once, whichever row is run.
             Helpers.Click(addMe);
             form.Close();
-            Assert.Equal("Perez, Luis; Lopez, Ana", b.Author);
-        }
-
-        [Fact]
-        public void CopyAsBibTeXCopiesTheCurrentBook()
-        {
-            Book b = Titled<Book>("Control");
+            Assert.Equal(expected, b.Author);
+        }
+
+        [Theory]
+        [InlineData("Perez, Luis", "@BOOK{perez")]
+        [InlineData("Lopez, Ana", "@BOOK{lopez")]
+        public void CopyAsBibTeXCopiesTheCurrentBook(string author, string keyStart)
+        {
+            Book b = Titled<Book>("Control", author);
             Helpers.NewDatabase(b);
             formbook form = new formbook(b);
             form.Show();
             Helpers.Click(Helpers.Field<ButtonCopyAsBibTeX>(form, "buttonCopyAsBibTeX1"));
             form.Close();
             string text = Clipboard.GetText();
-            // The key starts with the author's lowercase surname, and the title is wrapped in
-            // double braces.
-            Assert.StartsWith("@BOOK{perez", text);
+            // The key starts with the lowercase surname of the book's own author, and the title
+            // is wrapped in double braces.
+            Assert.StartsWith(keyStart, text);
             Assert.Contains("TITLE={{Control}}", text);
         }
 
